Averaged and held scalar results are distorted by readings that were never measured. An invalid or NaN reading leaves a running average alone but still shrinks the weight of the next real reading. A processor that was never reset starts from 0, so a maximum hold fed only -10 dBm reports 0 dBm. Please make averages and holds depend on measured values only, starting empty, so that setting a result before any value has arrived invalidates it instead of writing 0. Progress toward the requested number of traces must still advance on every reading, as it does today.

The averaging and hold modes share a base that counts inputs, and each mode decides for itself what to do with an input that carries no value. The count and the validity check live in different places, and that split is the root of the trouble. The base counts before anyone has looked at the input, so the number it hands back says how many calls have been made, not how many values stand behind the running result.

For the holds this does no harm, because they ignore the returned number. For the average it matters, since n decides how heavily a new input weighs against what is already there. The comment beside the count says as much: with a target of 4, each new input weighs 1/4 once the target is reached. An invalid input returns the average unchanged, which looks right in isolation, but n has already gone up by one.

Take an empty average in dBm without counting, fed NaN, then -10, then -20. Today the NaN takes n to 1, the -10 seeds the average while n becomes 2, and the -20 arrives with n at 3. The seed therefore weighs two thirds, giving about 0.07 mW, or roughly -11.5 dBm. The two real readings should weigh the same, which gives 0.055 mW and about -12.6 dBm, exactly the figure the comment in the averaging code quotes for n = 2.

The more gaps come first, the worse it gets. With counting on and a target of 4, three NaN readings followed by -10 and -20 leave n at 4 for the last one, so it weighs only a quarter and the average lands near -11.1 dBm. This is not an exotic input: the spurious measurement adds Double.NaN to its carrier amplitude processing as well as real carrier powers, so gaps are an expected part of the stream.

The second fault has the same nature. The running value is a plain double field with no initial value, so it begins at 0, and 0 passes every validity check as if it had been measured. In dBm, 0 is a perfectly plausible power. A new maximum hold that receives -10 computes the larger of 0 and -10 and keeps 0; a minimum hold fed positive numbers has the mirror problem. Only an input beyond 0 in the right direction ever gets through.

The average mostly hides that start, because with n at 1 the old value should carry no weight. It still shows if the first input is NaN: the invalid branch hands back the existing average, which is 0, and that looks like a reading. I want the field to begin as NaN, which the existing checks already treat as no value. The first real input then seeds the result in all three modes.

For the weight, the obvious shortcut is to skip the count whenever the input is invalid. I don't want that. The same counter is published as the current trace number, and completion probably depends on it too. If it stalled on gaps, a counted measurement with no carrier might never finish, and the displayed number could disagree with other processing that shares those parameters. Progress and weight are two different questions, so they need two counters.

So the base keeps its existing counter for progress and gains a second one for measured values. Both move by the same rule: go up by one until the target when counting is enabled, and otherwise keep growing up to int.MaxValue. Sharing the rule matters because the moving weighted average relies on the cap. With a target of 4 and no gaps, the two counters stay equal from an empty start, and the weights are what they are now.

I also want the decision about validity made once. Average, maximum hold and minimum hold each repeat the same pair of tests: ignore an input without a value, and let a real input replace a running value without one. Moving that into the shared add step leaves each mode only the question of how two measured values combine. The holds shrink to a single Math.Max or Math.Min, and a future mode cannot forget the check.

The alternative is to patch the average alone, giving it a private counter and leaving the holds as they are. That would be smaller, but it would put a third notion of counting beside the base and keep three copies of the validity test. The base already owns the target and the enable flag, which the second counter needs for its cap, so it is the natural home for both.

Seeding deserves care. When the running value is empty, the measured count becomes exactly 1 rather than moving up from whatever it was. In the usual flow these agree, but if a conversion ever yielded NaN for the average, the next reading should start afresh and not inherit an old weight. The explicit reset also clears the second counter, so a reset still means that both counts begin again.

There is one case where a valid running value meets a fresh count: when the algorithm object is rebuilt while the value is kept, which probably happens on a mode or target change. Today the first real input then has n = 1 and replaces the old average, unless a NaN slipped in before it, in which case the old average keeps half the weight. With a measured count the replacement happens either way, which is more predictable.

A caller can notice a few things. Averages with gaps change as described. A processor never reset reports its first real value in the hold modes. Setting the result before any value has arrived should now invalidate it, since the setter probably treats NaN that way, where it writes 0 today. The published trace number keeps its values, including 0 when counting is disabled, and is still written before the running value changes.

Tests should pin each of these. The existing average case, -10 then -20 in dBm on a new processor, must still give about -12.6, and the same case with NaN before or between the readings must give the same answer. A fresh maximum hold given -10 and then -20 must stay at -10, and a fresh minimum hold given 5 must report 5. With a target of 4 and counting on, four inputs that include NaN should still bring the published number to 4.

@@ -50,13 +50,17 @@
         }
 
         /// <summary>
-        /// This counts the contributions toward the target number of traces. Counting stops at the
-        /// target, and the current number is published to the parameters.
+        /// This counts the inputs toward the target number of traces. Counting stops at the
+        /// target, and the current number is published to the parameters. Only inputs with a
+        /// measured value change the running value, and those are counted separately.
         /// </summary>
         private abstract class ProcessedTraceBase
         {
             private IProcessedTraceParameters parameters;
+            // Number of inputs, measured or not. This is the progress toward the target.
             private int countCurrent;
+            // Number of measured values behind the running value. This sets the weight of the next.
+            private int countMeasured;
             private int countTarget;
             private bool countEnabled;
 
@@ -83,6 +87,7 @@
             public void Reset()
             {
                 countCurrent = 0;
+                countMeasured = 0;
             }
 
             public bool FullResultsComplete
@@ -94,24 +99,42 @@
                 }
             }
 
-            protected int AddBase()
-            {
-                int j = countCurrent;
-
+            public void Add(double input, ref double running, UnitsType units)
+            {
+                // Progress moves on with every input, with or without a measured value.
+                countCurrent = Advance(countCurrent);
+
+                if (parameters != null)
+                {
+                    parameters.CurrentProcessedTraceNumber.Value = countEnabled ? countCurrent : 0;
+                }
+
+                // An invalid input changes neither the running value nor its weight. The first
+                // measured value seeds an empty running value directly.
+                if (IsMeasured(input))
+                {
+                    bool seed = !IsMeasured(running);
+                    countMeasured = seed ? 1 : Advance(countMeasured);
+                    running = seed ? input : Combine(input, running, countMeasured, units);
+                }
+            }
+
+            /// <summary>
+            /// Combines two measured values, where input is the n-th one.
+            /// </summary>
+            protected abstract double Combine(double input, double running, int n, UnitsType units);
+
+            private int Advance(int count)
+            {
                 // Once the target is reached, n stays at the target, so the average becomes a
                 // moving weighted average. For example, with target 4, each new input then weighs
                 // 1/4. Without counting n keeps growing, as for traces.
-                if (countCurrent < (countEnabled ? countTarget : int.MaxValue))
-                {
-                    j = ++countCurrent;
-                }
-
-                if (parameters != null)
-                {
-                    parameters.CurrentProcessedTraceNumber.Value = countEnabled ? j : 0;
-                }
-
-                return j;
+                return count < (countEnabled ? countTarget : int.MaxValue) ? count + 1 : count;
+            }
+
+            private static bool IsMeasured(double value)
+            {
+                return value != ScalarResult.InvalidValue && !double.IsNaN(value);
             }
         }
 
@@ -122,25 +145,8 @@
             {
             }
 
-            public void Add(double input, ref double running, UnitsType units)
-            {
-                int n = this.AddBase();
-                running = this.AddToRunningAverage(input, running, n, units);
-            }
-
-            private double AddToRunningAverage(double input, double average, int n, UnitsType units)
-            {
-                // An invalid input leaves the average unchanged. The first valid value after a
-                // reset seeds the average directly.
-                if (input == ScalarResult.InvalidValue || double.IsNaN(input))
-                {
-                    return average;
-                }
-                else if (average == ScalarResult.InvalidValue || double.IsNaN(average))
-                {
-                    return input;
-                }
-
+            protected override double Combine(double input, double average, int n, UnitsType units)
+            {
                 double value;
                 // Averaging happens in watts, then the result is converted back. For example,
                 // averaging -10 dBm and -20 dBm with n = 2 gives 0.055 mW, which is about -12.6
@@ -169,26 +175,9 @@
             {
             }
 
-            public void Add(double input, ref double running, UnitsType units)
-            {
-                AddBase();
-                double newVal = input;
-
-                // An invalid input keeps the held value, and a valid one replaces an invalid held
-                // value.
-                if (input == ScalarResult.InvalidValue || double.IsNaN(input))
-                {
-                    newVal = running;
-                }
-                else
-                {
-                    if (running != ScalarResult.InvalidValue && !double.IsNaN(running))
-                    {
-                        newVal = Math.Max(running, newVal);
-                    }
-                }
-
-                running = newVal;
+            protected override double Combine(double input, double running, int n, UnitsType units)
+            {
+                return Math.Max(running, input);
             }
         }
 
@@ -199,24 +188,9 @@
             {
             }
 
-            public void Add(double input, ref double running, UnitsType units)
-            {
-                AddBase();
-                double newVal = input;
-
-                if (input == ScalarResult.InvalidValue || double.IsNaN(input))
-                {
-                    newVal = running;
-                }
-                else
-                {
-                    if (running != ScalarResult.InvalidValue && !double.IsNaN(running))
-                    {
-                        newVal = Math.Min(running, newVal);
-                    }
-                }
-
-                running = newVal;
+            protected override double Combine(double input, double running, int n, UnitsType units)
+            {
+                return Math.Min(running, input);
             }
         }
 
@@ -579,8 +553,8 @@
         private INumericParameter numberAveragesParameter;
         // Parameters associated with current trace processing.
         private IProcessedTraceParameters processedParameters;
-        // Current scalar value.
-        private double _value;
+        // Current scalar value. NaN marks it as empty until a value has been added.
+        private double _value = double.NaN;
         // Current setting of enabled.
         private bool enabled = true;
         // Current setting of active.
